The file log handler spells out the same entry layout twice, once for plain messages and once for exceptions, and each of its four public logging methods repeats the same compose-then-write steps. Anyone who adjusts the timestamp or the header has to make the change in two places, and the two can drift apart unnoticed. We want the header defined once, the exception details described on their own, and each public method reduced to what is particular to it. File names, entry text, public signatures and the handling of failed writes must stay exactly as they are.

The handler has four public methods, one each for DEBUG, INFO, WARN and ERROR. Each builds a local called content through OrganizeLogContent and passes it to LogFile with the level's name. Three of them are identical apart from the level, and the fourth differs only in taking an exception instead of a string. The pattern itself is harmless, but every method has to know that an entry must be composed before it can be written, which is really one decision made four times.

The more serious duplication sits in the two OrganizeLogContent overloads. Both create a StringBuilder, append the current time in the same format, and append the type's full name in brackets with the same label and line break. Only after that do they differ. If someone changed the time format for messages and forgot the exception overload, the ERROR file would carry a different header from the other three, and nothing in the compiler would object.

The split I want follows what actually varies. The header depends only on the caller's type and the moment of logging. The body is either the message as given or the exception's details. So GetLogHeader owns the header, GetExceptionBody owns the exception text, and LogFile joins header and body as its first step. The public methods then say only which body goes to which level.

An alternative is to keep both overloads and have the exception one build its text and delegate to the message one. That removes the repeated header, but leaves all four public methods with the same two steps. Another is a single private method that takes an Exception and a string, one of them null, and branches inside, but that swaps duplication for a conditional nobody needs. Passing a finished body into LogFile needs neither.

I keep the level as a string parameter. Passing LogLevel itself would look a little tidier, and it is probably an enum, but the public methods already call ToString on its members and LogFile uses only the resulting name. Changing that type would gain nothing here and would rest on an assumption about a declaration that lives elsewhere.

Once LogFile composes the entry as well, it would be composing, locating the file and writing, all in one body. I therefore move the path steps into GetLogFileFullPath: fetch the app data root, resolve the "log" folder under it, and combine that with the name from GetLogFileName. The remark about the "_ERROR" name moves along with them. The call still happens before the lock and outside the try, so a failure while resolving the path reaches the caller just as it does today. Pulling it inside the try would look like a harmless tidy-up, but it would turn a visible exception into a logged one.

The write block also does some work twice. The StreamWriter is in a using statement, yet the block calls Close and then Dispose on it explicitly. Leaving the using block already disposes the writer, which flushes and closes it, so WriteLine is the only statement needed there. I prefer this to switching to a different file API, because the constructor with its append flag stays as it is and there is no question about encoding or line endings.

For the exception body, plain concatenation is enough. The present code checks InnerException for null before appending its ToString. In C#, concatenating a null reference adds an empty string, and concatenating an object adds the result of its ToString, so one expression covers both cases. A null StackTrace, which an exception has when it was never thrown, likewise adds nothing either way. StringBuilder then has no remaining use, and its System.Text import goes with it.

Take an exception that was created but never thrown, with the message "disk full" and no inner exception, logged for a type whose full name is Demo.Page at 10:20:30 on 5 March 2024. Today the text is "[2024-03-05 10:20:30] [Demo.Page] 信息如下：", a line break, "disk full", a line break, "堆栈如下：", a line break, "额外信息：" and a final line break. With the new structure, GetLogHeader yields everything up to and including the first line break, GetExceptionBody yields the rest, and the joined string is the same character for character. WriteLine then adds its own terminator, as before.

Now a plain message, "started", logged through LoggerMessageInfo for the same type at the same second. Today it gives the header, a line break and "started", handed over with the INFO level name. Afterwards LogFile receives the type, "started" and that same name, and builds the same text. A null message yields just the header in both versions, because appending null and concatenating null both add nothing.

One oddity stays on purpose. When there is a stack trace, the label for extra information follows it directly with no line break, so it runs on from the last stack line. It reads awkwardly, but something may parse these files, and the aim is to leave every entry as it is. For the same reason I keep the explicit "\r\n" sequences instead of the platform's newline. If the format is to be improved, that deserves a change of its own.

There is a small shift in order. The exception body is now built before the header, so its timestamp is read after the details are collected rather than before. The gap is tiny and the stamp only shows whole seconds. Passing a null exception or a null type still fails with a NullReferenceException, as both are dereferenced without a check now and afterwards. The application start-up and the HTTP tests register this class through DependencyService as the ILogerFileHandler implementation, so the public signatures and the implicit constructor have to stay put, and they do.

A useful test would write one entry per level and check that all four share the same header shape, then log an exception with an inner one and another without, comparing the full text once the timestamp is masked. Logging two entries in a row to the same level would confirm that the writer still releases the file and appends. The summary at the top also needs attention, since it says the public methods build the header, and that job now belongs to LogFile.

@@ -1,7 +1,7 @@
 /*
  * Appends log entries to per-day, per-level text files in a "log" folder under the app data root.
- * Each public method builds a timestamped header naming the caller's type, followed by either the
- * message or the exception details, and passes the text to LogFile with its level name. LogFile
+ * Each public method passes the caller's type, the message or the exception details, and its level
+ * name to LogFile. LogFile puts a timestamped header naming that type in front of the text, then
  * appends under a per-instance lock, and write failures go to a separate logger instead of being
  * thrown.
  */
@@ -9,7 +9,6 @@
 using DalriRa.App.Utils;
 using System;
 using System.IO;
-using System.Text;
 
 namespace DalriRa.App.Log.Droid
 {
@@ -27,38 +26,33 @@
 
         public void LoggerMessage(Type classType, string message)
         {
-            string content = OrganizeLogContent(classType, message);
-            LogFile(content, LogLevel.DEBUG.ToString());
+            LogFile(classType, message, LogLevel.DEBUG.ToString());
         }
 
         public void LoggerMessageInfo(Type classType, string message)
         {
-            string content = OrganizeLogContent(classType, message);
-            LogFile(content, LogLevel.INFO.ToString());
+            LogFile(classType, message, LogLevel.INFO.ToString());
         }
 
         public void LoggerMessageWarning(Type classType, string message)
         {
-            string content = OrganizeLogContent(classType, message);
-            LogFile(content, LogLevel.WARN.ToString());
+            LogFile(classType, message, LogLevel.WARN.ToString());
         }
 
         public void LoggerMessageException(Type classType, Exception ex)
         {
-            string content = OrganizeLogContent(classType, ex);
-            LogFile(content, LogLevel.ERROR.ToString());
+            LogFile(classType, GetExceptionBody(ex), LogLevel.ERROR.ToString());
         }
 
-        private void LogFile(string content, string logFileType)
+        /// <summary>
+        /// Appends one entry, the header for classType followed by body, to the level's file.
+        /// </summary>
+        private void LogFile(Type classType, string body, string logFileType)
         {
-            string logRootPath = DeviceEnvironmentProxy.GetInstance().GetAppDataRootPath();
+            string content = GetLogHeader(classType) + body;
 
             // The path is resolved on every call and outside the lock.
-            string logPath = DeviceEnvironmentProxy.GetInstance().GetPathFromInput(logRootPath, "log");
-
-            // For an ERROR entry, the file name is today's yyyyMMdd stamp followed by "_ERROR",
-            // with no extension.
-            string logFileFullPath = Path.Combine(logPath, GetLogFileName(logFileType));
+            string logFileFullPath = GetLogFileFullPath(logFileType);
 
             lock (lockObj)
             {
@@ -68,8 +62,6 @@
                     using (StreamWriter sw = new StreamWriter(logFileFullPath, true))
                     {
                         sw.WriteLine(content);
-                        sw.Close();
-                        sw.Dispose();
                     }
                 }
                 catch (Exception textEx)
@@ -82,38 +74,39 @@
         }
 
         /// <summary>
-        /// The header is "[yyyy-MM-dd HH:mm:ss] [full type name]", then a line break, then the
-        /// message.
+        /// The header is "[yyyy-MM-dd HH:mm:ss] [full type name]" and a fixed label, then a line
+        /// break. It is the same for every level, and the entry's body follows it directly.
         /// </summary>
-        private string OrganizeLogContent(Type classType, string message)
+        private string GetLogHeader(Type classType)
         {
-            StringBuilder sbLogStr = new StringBuilder();
-            sbLogStr.Append(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] "));
-            sbLogStr.Append("[" + classType.FullName + "] 信息如下：\r\n");
-            sbLogStr.Append(message);
-
-            return sbLogStr.ToString();
+            string timeStamp = DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ");
+            return timeStamp + "[" + classType.FullName + "] 信息如下：\r\n";
         }
 
         /// <summary>
         /// The exception text holds its message, its stack trace and, only if an inner exception
         /// exists, that inner exception's full ToString.
         /// </summary>
-        private string OrganizeLogContent(Type classType, Exception ex)
+        private string GetExceptionBody(Exception ex)
         {
-            StringBuilder sbLogStr = new StringBuilder();
-            sbLogStr.Append(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] "));
-            sbLogStr.Append("[" + classType.FullName + "] 信息如下：\r\n");
-            sbLogStr.Append(ex.Message + "\r\n");
-            sbLogStr.Append("堆栈如下：\r\n");
-            sbLogStr.Append(ex.StackTrace);
-            sbLogStr.Append("额外信息：\r\n");
-            if (ex.InnerException != null)
-            {
-                sbLogStr.Append(ex.InnerException.ToString());
-            }
+            // A null stack trace or inner exception concatenates as an empty string.
+            return ex.Message + "\r\n"
+                + "堆栈如下：\r\n"
+                + ex.StackTrace
+                + "额外信息：\r\n"
+                + ex.InnerException;
+        }
 
-            return sbLogStr.ToString();
+        /// <summary>
+        /// For an ERROR entry, the file name is today's yyyyMMdd stamp followed by "_ERROR", with
+        /// no extension.
+        /// </summary>
+        private string GetLogFileFullPath(string logFileType)
+        {
+            string logRootPath = DeviceEnvironmentProxy.GetInstance().GetAppDataRootPath();
+            string logPath = DeviceEnvironmentProxy.GetInstance().GetPathFromInput(logRootPath, "log");
+
+            return Path.Combine(logPath, GetLogFileName(logFileType));
         }
 
         private string GetLogFileName(string logFileType)
